"edit autodeclare" handles only one identifier per call. A text freshly pasted into an object can use a dozen undeclared names, and each then needs its own command and message.

Let NAME be '*' for every undeclared identifier of the object. SCOPE and what follows apply to all of them; without SCOPE, the dialog asks for each, and cancelling ends the run. Let TYPE be '*' to keep the type found from the use, for a single name too. A newly created global list must hold the whole run. Report once, covering what was declared even if a later one fails.

ExecuteBatch resolves the object, asks Unknown for the one identifier in arguments[1], builds one AutoDeclare, and hands it to Declare. Declare shows the dialog if asked, writes the variable, puts up one information message and raises Declared with a one-element array. Nothing in that path can carry a second name, so a text with many undeclared names costs one full command per name.

The information needed for more is already there. Unknown calls Common.GetDeclarationInfos, receives an array, and keeps only the first entry whose name matches. The Declared event also takes an array of IAutoDeclare, though Declare only ever fills it with one. So the gap is in the middle: the search throws away the other results, and asking, writing and telling are fused into one method for one variable.

For the request itself I use '*' as NAME. It can never be an identifier, so no working call changes meaning. LIST already reads '*' as a special word, so the notation is familiar here. A comma-separated list of names would also work, but the caller would still have to find out which names are undeclared, and that is exactly what the command already knows.

I split the search first. Unknowns returns everything GetDeclarationInfos gives, or an empty array when the object provides no language model or the result is null. Unknown stays with the same signature and picks the first match by name from it, so it still yields null for a declared name. The auto declare service calls Unknown with its own text, and that call keeps compiling and gets the same answer.

ExecuteBatch then filters that array: everything for '*', otherwise only entries that match arguments[1]. I group by name without regard to case, because a name used several times may well come back more than once, and declaring it twice would be wrong. If nothing is left, the same AutoDeclareException with Strings.AlreadyDeclared is thrown as now, and after it the same BatchInteractiveException when there are two arguments and no frame.

Take the arguments MAIN, *, VAR on an object that uses a and b undeclared. Under the present lines Unknown looks for something called "*", finds nothing, and the command fails with the already-declared text for "*". Under the new lines the filter keeps a and b, each becomes an AutoDeclare with its own derived type, both are written with scope VAR, and one message with two lines follows.

With MAIN, a, VAR the filter keeps only a, so the loop runs once. Take gets the same values as today, the message is the single Strings.Declared text, and the event carries one element. That equivalence matters to me more than the new case, because the smart tag code runs the command through ExecuteBatch with a single name.

TYPE needs a way to say nothing. LIST, INIT and COMMENT come after it, so whoever wants all names in a certain list would otherwise have to force one type on all of them. I let '*' leave declaration.Type as the constructor set it from DerivedType. Today '*' would be assigned as the type literally, which cannot be a useful declaration, so giving it this meaning costs nobody anything, and it is just as handy for a single name.

The new global list is the trap. With LIST '*', Take selects CreateAutoDeclareObject.Singleton, and doing that for every name would create a list per variable. The same could happen without LIST if objects[0] is that singleton. So I note before writing whether the selected object is the singleton, and afterwards use the name of the target as the list for the names still to come. Take therefore receives the list separately, since arguments[4] may be '*' or absent.

With MAIN, *, VAR_GLOBAL, *, * and the names a and b, a creates the list, say GVL, and stList changes from '*' to GVL. For b, Take then searches the existing objects for GVL and selects it. This relies on the new list appearing in GetObjects under the name its stub carries. That is probably so, since the batch argument is matched against the same Name, but it should be checked in a running project.

Between names I look the next one up again instead of trusting the first result. Once a is declared, an assignment such as b := a can probably give b a type it did not have before, and a variable may have become known through an earlier declaration, in which case it is skipped. The first name uses the result already at hand, so a single declaration is not analysed twice.

Telling is gathered at the end. One message per variable would interrupt the user again and again, and the text editor subscribes to Declared, so a single event with the whole array suits it better than a burst. The texts are joined line by line using the existing Strings.Declared, which avoids needing a new resource. Declare, which the service also calls, goes through the same Apply and Tell helpers and still returns false when its dialog is cancelled.

Failure in the middle needs a decision. An invalid scope word or unknown list is caught in Take for the first name, before anything is written. If a later name fails, for instance because no usable type could be derived, the earlier variables are already in the project. The finally block therefore reports them and raises the event before the exception goes on. A cancelled dialog leaves the loop the same way: what was confirmed stays and is told, the rest is left alone. I prefer that to skipping to the next dialog, because a user facing a long series needs a way out.

Tests should pin down that a single name gives one message and one event element as before, and that '*' declares each undeclared name once even when it is used several times in different case. They should also check that '*' with nothing undeclared throws AutoDeclareException, that LIST '*' with two names yields one new list holding both, and that TYPE '*' keeps the derived types. A failure on the second name must still report the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,10 @@
     /// "Edit > Auto Declare...": declares an identifier that the text of an object uses and nothing
     /// declares. Batch: "edit autodeclare OBJECT NAME" asks in the dialog; "edit autodeclare OBJECT
     /// NAME SCOPE [TYPE [LIST [INIT [COMMENT]]]]" declares at once (SCOPE such as VAR or "VAR_GLOBAL
-    /// CONSTANT"; LIST a global variable list of the application, '*' a new one, for VAR_GLOBAL).
+    /// CONSTANT"; TYPE '*' the type that the use tells; LIST a global variable list of the
+    /// application, '*' a new one, for VAR_GLOBAL). NAME '*' stands for every identifier of the
+    /// object that nothing declares: the dialog asks for each until it is cancelled, or SCOPE and
+    /// what follows it hold for all of them, which then share the one new list.
     /// </summary>
     [TypeGuid("{6D1E8B37-2C4A-4F90-A5E3-8B7C0D1F2A46}")]
     public class AutoDeclareCommand : IStandardCommand
@@ -88,16 +92,21 @@
         /// <summary>What the text (by default the object's texts) tells of the identifier when nothing declares it; null when it is declared (or no identifier).</summary>
         internal static IDeclarationInfo Unknown(int nProject, Guid objectGuid, string stName, string stContent = null)
         {
+            return Unknowns(nProject, objectGuid, stContent).FirstOrDefault(d => Helpers.StrEqCI(d.Name, stName));
+        }
+
+        /// <summary>What the text (by default the object's texts) tells of all identifiers that nothing declares; empty when there are none.</summary>
+        private static IDeclarationInfo[] Unknowns(int nProject, Guid objectGuid, string stContent = null)
+        {
             IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(nProject, objectGuid);
             ILanguageModelProvider provider = mo.Object as ILanguageModelProvider;
             if (provider == null)
-                return null;
+                return new IDeclarationInfo[0];
             stContent = stContent ?? string.Join("\n", provider.GetSourceDocuments().Skip(1).Select(d => d.Text));
             IAutoDeclareInformationProvider info;
             IPreCompileContext pcc;
             string stPou, stAction;
-            IDeclarationInfo[] infos = Common.GetDeclarationInfos(nProject, objectGuid, stContent, out info, out pcc, out stPou, out stAction);
-            return infos?.FirstOrDefault(d => Helpers.StrEqCI(d.Name, stName));
+            return Common.GetDeclarationInfos(nProject, objectGuid, stContent, out info, out pcc, out stPou, out stAction) ?? new IDeclarationInfo[0];
         }
 
         public void ExecuteBatch(string[] arguments)
@@ -111,28 +120,85 @@
             if (!Guid.TryParse(arguments[0], out objectGuid))
                 objectGuid = ObjectPaths.Find(arguments[0]);
             IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProject, objectGuid);
-            IDeclarationInfo unknown = Unknown(nProject, objectGuid, arguments[1]);
-            if (unknown == null)
+            bool bAll = arguments[1] == "*";
+            IDeclarationInfo[] unknowns = Unknowns(nProject, objectGuid).Where(d => bAll || Helpers.StrEqCI(d.Name, arguments[1]))
+                .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToArray();
+            if (unknowns.Length == 0)
                 throw new AutoDeclareException(string.Format(Strings.AlreadyDeclared, arguments[1], stub.Name));
-            AutoDeclare declaration = new AutoDeclare(stub, unknown.Name, Convert.ToString(unknown.DerivedType), Position(stub, unknown.Name));
             if (arguments.Length == 2 && APEnvironment.Engine.Frame == null)
                 throw new BatchInteractiveException(BatchCommand);
-            if (arguments.Length > 2)
-                Take(declaration, arguments);
-            Declare(declaration, arguments.Length == 2);
+            DeclareAll(stub, unknowns, arguments);
+        }
+
+        /// <summary>
+        /// Declares the identifiers one after the other as the batch arguments say, or asks for each in
+        /// the dialog when these give no scope; a cancelled dialog ends the run. Tells once of all that
+        /// were declared, also when a later one fails.
+        /// </summary>
+        private static void DeclareAll(IMetaObjectStub stub, IDeclarationInfo[] unknowns, string[] arguments)
+        {
+            bool bAsk = arguments.Length == 2;
+            string stList = arguments.Length > 4 ? arguments[4] : null;
+            List<IAutoDeclare> declared = new List<IAutoDeclare>();
+            List<string> texts = new List<string>();
+            try
+            {
+                foreach (IDeclarationInfo found in unknowns)
+                {
+                    // The declarations made so far can tell more of the type, or make this one needless.
+                    IDeclarationInfo unknown = declared.Count == 0 ? found : Unknown(stub.ProjectHandle, stub.ObjectGuid, found.Name);
+                    if (unknown == null)
+                        continue;
+                    AutoDeclare declaration = new AutoDeclare(stub, unknown.Name, Convert.ToString(unknown.DerivedType), Position(stub, unknown.Name));
+                    if (!bAsk)
+                        Take(declaration, arguments, stList);
+                    bool bNewList = !bAsk && declaration.SelectedObject == CreateAutoDeclareObject.Singleton;
+                    Guid? target = Apply(declaration, bAsk);
+                    if (target == null)
+                        break;
+                    declared.Add(declaration);
+                    texts.Add(DeclaredText(declaration, target.Value));
+                    // The first one makes the new list, the others join it.
+                    if (bNewList)
+                        stList = APEnvironment.ObjectMgr.GetMetaObjectStub(stub.ProjectHandle, target.Value).Name;
+                }
+            }
+            finally
+            {
+                if (declared.Count > 0)
+                    Tell(string.Join(Environment.NewLine, texts), declared.ToArray());
+            }
         }
 
         /// <summary>Asks in the dialog first when bAsk, then declares the variable and tells so; false when the dialog was cancelled.</summary>
         internal static bool Declare(AutoDeclare declaration, bool bAsk)
+        {
+            Guid? target = Apply(declaration, bAsk);
+            if (target == null)
+                return false;
+            Tell(DeclaredText(declaration, target.Value), new IAutoDeclare[] { declaration });
+            return true;
+        }
+
+        /// <summary>Asks in the dialog first when bAsk, then declares the variable; the object that now holds it, null when the dialog was cancelled.</summary>
+        private static Guid? Apply(AutoDeclare declaration, bool bAsk)
         {
             if (bAsk)
                 using (AutoDeclareDialog dialog = new AutoDeclareDialog(declaration))
                     if (dialog.ShowDialog(APEnvironment.Engine.Frame?.Form) != DialogResult.OK)
-                        return false;
-            Guid target = declaration.Declare();
-            APEnvironment.Engine.MessageService.Information(string.Format(Strings.Declared, declaration.Name, declaration.Type, APEnvironment.ObjectMgr.GetMetaObjectStub(declaration.InvokedBy.ProjectHandle, target).Name));
-            Declared?.Invoke(new IAutoDeclare[] { declaration });
-            return true;
+                        return null;
+            return declaration.Declare();
+        }
+
+        private static string DeclaredText(AutoDeclare declaration, Guid target)
+        {
+            return string.Format(Strings.Declared, declaration.Name, declaration.Type, APEnvironment.ObjectMgr.GetMetaObjectStub(declaration.InvokedBy.ProjectHandle, target).Name);
+        }
+
+        private static void Tell(string stText, IAutoDeclare[] declarations)
+        {
+            APEnvironment.Engine.MessageService.Information(stText);
+            Declared?.Invoke(declarations);
         }
 
         /// <summary>Where the identifier first stands in the object's implementation; null when not found.</summary>
@@ -148,8 +214,8 @@
             return null;
         }
 
-        /// <summary>The scope, type, list, initial value and comment of the batch arguments.</summary>
-        private static void Take(AutoDeclare declaration, string[] arguments)
+        /// <summary>The scope, type, initial value and comment of the batch arguments, and the list stList ('*' a new one, null the default).</summary>
+        private static void Take(AutoDeclare declaration, string[] arguments, string stList)
         {
             string[] words = arguments[2].ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             VarDeclarationScope scope = AutoDeclareDialog.Scopes.FirstOrDefault(s => TextVarDeclObject.SectionKeyword(s) == words.FirstOrDefault());
@@ -165,16 +231,16 @@
                 throw new AutoDeclareException(string.Format(Strings.UnknownScope, arguments[2]));
             declaration.Scope = scope;
             declaration.Flags = flags;
-            if (arguments.Length > 3)
+            if (arguments.Length > 3 && arguments[3] != "*")
                 declaration.Type = arguments[3];
             IAutoDeclareObject[] objects = declaration.GetObjects();
             declaration.SelectedObject = objects[0];
-            if (arguments.Length > 4 && scope == VarDeclarationScope.Global)
-            {
-                declaration.SelectedObject = arguments[4] == "*" ? CreateAutoDeclareObject.Singleton
-                    : objects.FirstOrDefault(o => o is ExistingAutoDeclareObject && Helpers.StrEqCI(o.Name, arguments[4]));
+            if (stList != null && scope == VarDeclarationScope.Global)
+            {
+                declaration.SelectedObject = stList == "*" ? CreateAutoDeclareObject.Singleton
+                    : objects.FirstOrDefault(o => o is ExistingAutoDeclareObject && Helpers.StrEqCI(o.Name, stList));
                 if (declaration.SelectedObject == null)
-                    throw new AutoDeclareException(string.Format(Strings.UnknownObject, arguments[4]));
+                    throw new AutoDeclareException(string.Format(Strings.UnknownObject, stList));
             }
             if (arguments.Length > 5)
                 declaration.InitValue = arguments[5];
